Event tiers store a start and end date, but nothing answers whether a tier is currently on sale. Each screen that lists tiers has to compare the dates itself and pick its own rule for the boundary moments. The tier should be able to say whether it has started, has ended, or is on sale at a given moment, using one consistent rule.

The class keeps a sale window for each tier. The header comment describes it as a start and end date window, and both ends are parsed from server text that has " +0000" appended. After that the window is only stored. Nothing on the entity reads the dates back except the update path, which compares them with the incoming values. Code that already fetches a tier, such as the view model's getEventTierAt, probably needs to know whether to offer the tier, show it as upcoming, or show it as closed. Today that logic has to be written outside the entity, and two callers can disagree about whether the end instant still counts.

I will add three small instance queries next to the update logic: hasStartedAt, hasEndedAt and isOnSaleAt. Each takes the moment to test. I prefer a caller-supplied moment over a no-argument "now" variant for two reasons. It keeps the methods deterministic for tests. It also avoids guessing how the stored DateTime values relate to the local clock. They come out of CTKernel.timestampFromString and then go through SQLite, so their Kind is probably not reliable enough to normalise here. The caller passes a moment expressed the same way the stored dates are, and the comment says so. I am also not adding a table query for "tiers on sale for an event", because that would need data-access calls the file does not use today.

The boundary rule is that start is inclusive and end is exclusive. hasStartedAt is moment >= start_date, hasEndedAt is moment >= end_date, and isOnSaleAt is started and not ended. A half-open window means back-to-back tiers never overlap: one tier ending at midnight and the next starting at midnight gives exactly one tier on sale at that instant. An inverted window, where end_date is before start_date, needs no special case. Any moment before start_date has not started, and any moment at or after start_date is also at or after end_date, so isOnSaleAt is false everywhere. An equal start and end likewise gives an empty window.

For example, take a tier with start_date 2024-05-01 00:00 and end_date 2024-05-31 00:00. At 2024-04-30 12:00, hasStartedAt is false and isOnSaleAt is false. At 2024-05-01 00:00, isOnSaleAt is true. At 2024-05-31 00:00, hasEndedAt is true and isOnSaleAt is false. Today none of these answers exist on the entity, and each caller computes its own.

Nothing else changes. processFromServer, newFromServer and updateFromServer keep their parsing, storage and return values, and the stored table gains no column because the new members are methods, not properties. The header comment gains two sentences describing the queries and the boundary rule. Tests should pin the two boundary instants, a moment strictly inside the window, and an inverted window that is never on sale.

@@ -4,6 +4,9 @@
  * copy and the row's status, and leaves a missing row with a status other than 1 alone. Prices are
  * parsed culture-independently and dates go through CTKernel.timestampFromString. Any parse
  * failure is logged and the row skipped.
+ * A tier can also report whether it has started, has ended or is on sale at a given moment. The
+ * window includes start_date and excludes end_date, so a window whose end is not after its start
+ * is never on sale.
  */
 using System;
 
@@ -90,5 +93,23 @@
 
 			return true;
 		}
+
+		// The moment must be expressed the same way as the stored start_date and end_date.
+		public bool hasStartedAt(DateTime moment)
+		{
+			return moment >= this.start_date;
+		}
+
+		// end_date itself already counts as ended.
+		public bool hasEndedAt(DateTime moment)
+		{
+			return moment >= this.end_date;
+		}
+
+		// True from start_date up to, but not including, end_date.
+		public bool isOnSaleAt(DateTime moment)
+		{
+			return hasStartedAt (moment) && !hasEndedAt (moment);
+		}
 	}
 }
